When the barcode page opens, it should land on the item the user picked. Today it looks only for the first item with a matching confirmation number. A confirmation covering two showtimes therefore always opens on the first one. For a concession ticket it simply steps one place further, which can show an unrelated item or point past the end. An unknown number can give a position of -1. Make the opening position follow the selected kind of item and its showtime, fall back sensibly when there is no exact match, and always be a real position. The display order must stay as it is.

The scanning page is a list of mixed items, and the one thing it must get right on opening is which barcode is in front of the person at the door. That decision sits in GetIndex, which takes the lookup list, a text key and the selected TicketType. It finds the first entry whose key equals the search key, ignoring case, and returns that index, except that for ConcessionTicket it returns the index plus one.

The root of the trouble is that the text key does not identify an item. Movie tickets are keyed by confirmation number, and so is every other entry that OrganizeTickets produces. A movie ticket and the concession ticket that belongs to it are separate entries with separate barcodes, and one confirmation can also produce several showtime entries. The lookup entry records nothing that tells these apart, so GetIndex guesses from position.

Take confirmation 500 with showtimes 11 and 12, both with concessions, and no loyalty entry in front. The display order is movie 11 at 0, concession 11 at 1, movie 12 at 2, concession 12 at 3. Asking for the movie ticket of showtime 12 currently gives 0, because the first key match wins. Asking for the concession ticket of showtime 12 gives 1. Both are barcodes for the wrong showing.

The plus one has a second weakness. OrganizeTickets adds the concession entry only when HasConcessions is true. With a single movie ticket 700 that has no concessions, a ConcessionTicket selection matches at 0 and returns 1, which is outside a list of one item. If another ticket follows, the index is valid but lands on that other ticket's barcode. And when no key matches at all, FindIndex yields -1, which the default branch hands straight to ScrollToIndex.

What I want is for each entry to say what it is. ViewModelForLookup gets two more properties: ItemType, using the existing TicketType enum, and ShowTimeId as a nullable int, since loyalty, coupon and gift card entries have no showtime. GetIndex can then compare against the type and showtime the page was asked for instead of doing arithmetic on a position. The class is public, but extra properties do not disturb anything that already constructs it with a key and a view model.

The right place to tag the tickets is OrganizeTickets, because that is where the kind is known for certain: one branch adds the movie ticket, one adds its own concession ticket, one adds the SIAT orders. By the time SetupViewModel gets a flat list of TicketViewModel, that knowledge is gone. I could try to recover it there by checking runtime types, but a ticket's own concession item and a SIAT order are both concession view models and probably not cleanly separable that way. So OrganizeTickets returns lookup entries, GetTickets passes the same list type through, and SetupViewModel just appends them with AddRange.

For keys I keep the confirmation number as text. The concession entry takes its key from the movie ticket it was added with rather than from its own view model. The old arithmetic found it through the movie ticket's number, so sharing that key keeps the two tied together without depending on how ToConcessionTicketViewModel fills its fields. SIAT orders keep their own confirmation number as key, and take the showtime of the ticket they are listed under, which is exactly what they were filtered by.

GetIndex then searches in three passes, from strict to loose. First it wants key, type and showtime all to match. If nothing does, it accepts key and type. If that fails too, it accepts the key alone, which is the old rule. Anything still unmatched becomes 0 through Math.Max. An empty key keeps returning 0 immediately, as now.

The middle pass is not decoration. Coupons and gift cards carry a null ShowTimeId, so they can never satisfy the first pass and are found in the second. It also covers navigation that supplies a confirmation number but leaves ShowTimeId at its default of 0. The barcode page is opened from several screens with different selected types, and whether every one of them fills in the showtime still has to be checked. It matters for correctness when one confirmation covers several showtimes: with this pass, such a request lands on the first item of the right kind under that confirmation.

With the same confirmation 500, the new rules give 2 for the movie ticket of showtime 12 and 3 for its concession ticket. With no showtime supplied they give 0 and 1, the same as before. For the lone ticket 700 without concessions, a concession request finds no entry of that type, falls to the key pass and returns 0, so the user sees the ticket that was actually bought. A movie request for an unknown number 999 moves from -1 to 0, and a concession request for it stays at 0.

One compromise deserves naming. If the requested showtime has no concession ticket but another showtime under the same confirmation does, the second pass picks that other concession ticket. I prefer kind over showtime here, because somebody who asked for a concession barcode is better served by one from the same confirmation than by a movie ticket. The opposite order would be defensible, but it needs another pass for a rare case.

The type check also settles collisions between kinds. Loyalty IDs, coupon codes, gift card numbers and confirmation numbers all live in one list of plain strings, and today whichever comes first wins. With ItemType set on every entry, a gift card selection prefers a gift card even if some earlier item happens to carry the same text. That is why I tag the loyalty, coupon and gift card entries as well instead of only the tickets; an untagged entry would silently read as MovieTicket, the enum's first value.

I leave the order of the entries alone: loyalty, tickets, coupons, gift cards, and within tickets the movie ticket, its concession ticket and then the SIAT orders not yet listed. The returned index is only meaningful because it matches the displayed order, and swiping between items should feel the same. Making the search independent of adjacency does mean that a later reordering inside OrganizeTickets would no longer quietly break concession selection.

A test should pin the two-showtime confirmation for both the movie and the concession selection, expecting 2 and 3, and the same pair with ShowTimeId left at 0, expecting 0 and 1. It should cover a concession request where the only ticket has no concessions, expecting 0, and an unknown number, also expecting 0. One more case with a loyalty entry in front should show every position shifted by one, and a coupon selection should confirm that items without a showtime are still found.

@@ -179,7 +179,7 @@
     {
         // The catch below does not rethrow, so IsBusy is cleared even when setup fails.
         IsBusy = true;
-        List<TicketViewModel> ticketViewModels = [];
+        List<ViewModelForLookup> ticketViewModels = [];
         List<ViewModelForLookup> allViewModels = [];
         ClosedByUser = false;
 
@@ -220,28 +220,23 @@
                     allViewModels.Add(new ViewModelForLookup()
                     {
                         TalvabexViewModel = loyaltyQrCodeViewModel,
-                        Key = loyaltyQrCodeViewModel.LoyaltyID
+                        Key = loyaltyQrCodeViewModel.LoyaltyID,
+                        ItemType = TicketType.Member
                     });
                 }
 
                 // Lookup order is loyalty, tickets, coupons, then gift cards, and Tickets keeps
-                // this order, so GetIndex results match view positions. Tickets are keyed by their
-                // confirmation number as text.
-                ticketViewModels.ForEach(ticket =>
+                // this order, so GetIndex results match view positions. OrganizeTickets has already
+                // given each ticket its key, type and showtime.
+                allViewModels.AddRange(ticketViewModels);
+
+                _parameters.CouponMinis.ForEach(coupon =>
                 {
                     allViewModels.Add(new ViewModelForLookup()
                     {
-                        TalvabexViewModel = ticket,
-                        Key = ticket.ConfirmationNumber.ToString()
-                    });
-                });
-
-                _parameters.CouponMinis.ForEach(coupon =>
-                {
-                    allViewModels.Add(new ViewModelForLookup()
-                    {
                         TalvabexViewModel = coupon,
-                        Key = coupon.OnlineCode
+                        Key = coupon.OnlineCode,
+                        ItemType = TicketType.Coupon
                     });
                 });
 
@@ -258,7 +253,8 @@
                     allViewModels.Add(new ViewModelForLookup()
                     {
                         TalvabexViewModel = vm,
-                        Key = vm.GiftCardNumber
+                        Key = vm.GiftCardNumber,
+                        ItemType = TicketType.GiftCard
                     });
                 }
 
@@ -288,7 +284,8 @@
                 // Example: a loyalty entry plus tickets with confirmations 500 and 501, and
                 // MovieTicket 501 selected: 501 matches at index 2, so the view scrolls to the
                 // third item.
-                ScrollToIndex = GetIndex(allViewModels, searchKey, _parameters.SelectedTicketType);
+                ScrollToIndex = GetIndex(allViewModels, searchKey, _parameters.SelectedTicketType,
+                    _parameters.ShowTimeId);
             }
         }
         catch (Exception e)
@@ -299,7 +296,8 @@
         IsBusy = false;
     }
 
-    private int GetIndex(List<ViewModelForLookup> viewModels, string lookupKey, TicketType ticketType)
+    private int GetIndex(List<ViewModelForLookup> viewModels, string lookupKey, TicketType ticketType,
+        int showTimeId)
     {
         if (string.IsNullOrWhiteSpace(lookupKey))
         {
@@ -307,23 +305,33 @@
             return 0;
         }
 
-        // Case-insensitive, first match wins; FindIndex gives -1 when no key matches.
-        var index = viewModels.FindIndex(vm => string.Equals(vm.Key, lookupKey, StringComparison.OrdinalIgnoreCase));
-
-        switch (ticketType)
-        {
-            // This relies on OrganizeTickets placing a concession ticket right after its movie
-            // ticket. Example: the movie ticket with the searched confirmation sits at 1 and its
-            // concession ticket at 2, so 2 is returned; no match gives -1 + 1 = 0.
-            case TicketType.ConcessionTicket:
-                //Scroll past the Ticket Confirmation for Concessions
-                return index += 1;
-            default:
-                return index;
-        }
-    }
-
-    private async Task<List<TicketViewModel>> GetTickets(DateTime showtimeDate, int showTimeId, long confirmationNumber,
+        bool HasKey(ViewModelForLookup vm) =>
+            string.Equals(vm.Key, lookupKey, StringComparison.OrdinalIgnoreCase);
+
+        bool HasKeyAndType(ViewModelForLookup vm) => vm.ItemType == ticketType && HasKey(vm);
+
+        // One confirmation can cover several showtimes, so the item for the selected showtime is
+        // preferred.
+        var index = viewModels.FindIndex(vm => HasKeyAndType(vm) && vm.ShowTimeId == showTimeId);
+
+        // Coupons and gift cards have no showtime, and the caller may not have supplied one.
+        if (index < 0)
+        {
+            index = viewModels.FindIndex(HasKeyAndType);
+        }
+
+        // Example: a concession ticket is selected but the confirmation has no concessions, so its
+        // movie ticket is shown instead.
+        if (index < 0)
+        {
+            index = viewModels.FindIndex(HasKey);
+        }
+
+        // FindIndex gives -1 when nothing matches; the view then starts at the beginning.
+        return Math.Max(index, 0);
+    }
+
+    private async Task<List<ViewModelForLookup>> GetTickets(DateTime showtimeDate, int showTimeId, long confirmationNumber,
         TicketType ticketType)
     {
         // By default the window is one day either side of the showtime.
@@ -393,11 +401,11 @@
         return OrganizeTickets(confirmationShowtimeMiniViewModels, concessionTikets);
     }
 
-    private List<TicketViewModel> OrganizeTickets(
+    private List<ViewModelForLookup> OrganizeTickets(
         List<ConfirmationShowtimeMiniViewModel> confirmationShowtimeMiniViewModels,
         List<ConcessionConfirmationMiniViewModel> SIATOrders)
     {
-        var allTickets = new List<TicketViewModel>();
+        var allTickets = new List<ViewModelForLookup>();
 
         // Null and empty both count as having no SIAT orders.
         var hasSIATOrders = SIATOrders != null && SIATOrders.Count > 0;
@@ -410,12 +418,27 @@
             // yet.
             foreach (var confirmationShowtimeMiniViewModel in confirmationShowtimeMiniViewModels.ToTicketViewModels())
             {
-                allTickets.Add(confirmationShowtimeMiniViewModel);
-
-                if (confirmationShowtimeMiniViewModel.ConfirmationShowtimeMiniViewModel.HasConcessions)
-                {
-                    allTickets.Add(confirmationShowtimeMiniViewModel.ConfirmationShowtimeMiniViewModel
-                        .ToConcessionTicketViewModel());
+                var showtimeMini = confirmationShowtimeMiniViewModel.ConfirmationShowtimeMiniViewModel;
+                var confirmationKey = confirmationShowtimeMiniViewModel.ConfirmationNumber.ToString();
+
+                allTickets.Add(new ViewModelForLookup()
+                {
+                    TalvabexViewModel = confirmationShowtimeMiniViewModel,
+                    Key = confirmationKey,
+                    ItemType = TicketType.MovieTicket,
+                    ShowTimeId = showtimeMini.ShowTimeId
+                });
+
+                if (showtimeMini.HasConcessions)
+                {
+                    // Shares the movie ticket's key and showtime; only the type tells them apart.
+                    allTickets.Add(new ViewModelForLookup()
+                    {
+                        TalvabexViewModel = showtimeMini.ToConcessionTicketViewModel(),
+                        Key = confirmationKey,
+                        ItemType = TicketType.ConcessionTicket,
+                        ShowTimeId = showtimeMini.ShowTimeId
+                    });
                 }
 
                 if (hasSIATOrders)
@@ -432,7 +455,14 @@
 
                         if (siatOrdersToAdd != null && siatOrdersToAdd.Count > 0)
                         {
-                            allTickets.AddRange(siatOrdersToAdd.ToConcessionViewModel());
+                            allTickets.AddRange(siatOrdersToAdd.ToConcessionViewModel().Select(order =>
+                                new ViewModelForLookup()
+                                {
+                                    TalvabexViewModel = order,
+                                    Key = order.ConfirmationNumber.ToString(),
+                                    ItemType = TicketType.SIATTicket,
+                                    ShowTimeId = showtimeMini.ShowTimeId
+                                }));
 
                             // Recorded here so later tickets for the same showtime skip these
                             // orders.
@@ -614,11 +644,22 @@
     }
 
     /// <summary>
-    /// Pairs each displayed item with the text key GetIndex compares against the search key.
+    /// Pairs each displayed item with the key, type and showtime GetIndex compares against the
+    /// selection.
     /// </summary>
     public class ViewModelForLookup
     {
         public string Key { get; set; }
+
+        /// <summary>
+        /// Tells apart items that share a key, such as a movie ticket and its concession ticket.
+        /// </summary>
+        public TicketType ItemType { get; set; }
+
+        /// <summary>
+        /// Null for items that do not belong to a showtime.
+        /// </summary>
+        public int? ShowTimeId { get; set; }
 
         public TalvabexViewModel TalvabexViewModel { get; set; }
     }
